Drag panning on scrolling levels feels wrong. While the pointer is held, the camera keeps moving by the pointer's total offset from where the press began, once every frame. Holding the pointer still therefore keeps scrolling the view, and the speed depends on the frame rate. Releasing stops the view dead. Panning should follow the pointer's own movement, with `dragSpeed` as a multiplier where 1 means one to one. A quick flick should keep the view gliding for a moment after release. The level bounds must still hold, and the ball should only take over the camera once panning is disabled.

Today the drag block records `dragOrigin` on the press frame and never updates it. On every later frame the pointer is held, it converts the whole offset `Input.mousePosition - dragOrigin` to viewport units and moves the camera by `pos.y * -dragSpeed`. Nothing scales that step by `Time.deltaTime`. The result behaves like a joystick rather than a grab. A pointer held 0.1 of the screen below the press point, with the `dragSpeed` of 2 the scene setup uses, moves the camera 0.2 units on every frame. At 60 frames a second that is 12 units a second, and it goes on while the finger does not move at all. At 30 frames a second the same gesture scrolls half as fast.

The block also exits `Update` early in two places. It returns on the press frame, and it returns on every frame the pointer is not held. Those returns skip the two boundary clamps and the ball-follow code. Today that is mostly harmless, because the camera only moves by drag while the pointer is held, and the glide has its own clamp at the top. It does mean the code after the drag block only runs on some frames, depending on the pointer. Any motion that continues after release would escape the clamps entirely.

My plan is to make the drag relative to the previous frame. On each held frame I take the pointer's travel since the last frame and then move `dragOrigin` up to the current pointer position. The field keeps its name but now stores the pointer position of the previous dragged frame. To turn a viewport fraction into world units I multiply by `Camera.main.orthographicSize * 2f`, the visible height of the view. The game positions everything with `Vector2` and a camera at z −10, so the camera is probably orthographic. With that factor a `dragSpeed` of 1 keeps the level under the finger, and the 2 the scene setup passes makes the view move twice as far as the finger. The sign stays as it is, so pulling the pointer down still moves the camera up, and the existing comment stays true.

For the coasting, I record the speed of each dragged frame as `step / Time.deltaTime` and keep it in `dragVelocity`. I guard the division against a zero frame time, which can happen when the game is paused. After release the camera keeps moving at that speed, which I scale down each frame with `Mathf.Lerp(dragVelocity, 0f, dragDamping * Time.deltaTime)`. Once it falls below 0.01 I zero it so the view actually comes to rest. `dragDamping` becomes a public field defaulting to 5, so it can be tuned in the inspector without a code change. The scene setup only assigns `ball` and `dragSpeed`, so the default takes effect there. A pointer that stops moving but stays held records a speed of 0, so only real flicks coast.

I considered `Vector3.SmoothDamp` or lerping the camera toward a target position. A target does not fit the existing clamps and the ball-follow, though, because both write `transform.position` directly. A velocity that those writers simply zero fits the file's structure better. So both boundary clamps now also set `dragVelocity` to 0. Otherwise a flick into the top or the floor would keep pressing against the bound and then move off again as soon as something else shifted the camera.

Removing the early returns has one consequence I have to decide on. Ball-follow would now run on idle frames as well. Before, it ran whenever the drag block was skipped, which is when `LevelManager.partTouched` or `Hand.ballDropped` is set. It also ran while the pointer was held with the ball below 0, and in that case it overwrote the drag every frame. That second case is a conflict, not a feature. I compute the pan condition once as a local `panAllowed`, use it for the drag block, and gate ball-follow on `panAllowed == false`. That keeps the case that matters: once the ball is dropped, the camera tracks it exactly as before. Drag and follow also no longer fight, and I update the follow comment to say so.

State has to be reset in a few places. When panning becomes disallowed mid-drag, for example when the ball is dropped, `dragging` and `dragVelocity` are cleared so the camera does not resume coasting later. A press starts with velocity 0, so a fresh grab stops any glide in progress. A held pointer whose press happened while panning was off falls into the release branch and does nothing until a new press. `PositionCamera` also clears both fields, so restarting a level cannot inherit a drag from the previous placement.

The upward glide driven by `viewSet` is untouched, as are its 4.5 units-per-second speed and the moment `viewSet` turns true. Ball, Controller and the tests that read `CameraController.viewSet` therefore see the same values as today. A grab during the glide moves the camera the same way a grab at any other time does. It does not stop the glide.

Here is one frame-by-frame example, with an orthographic size of 5 and `dragSpeed` 2. The pointer moves 0.1 of the screen down in a single frame and is then held still. The old code moves the camera 0.2 units up on that frame and on every following frame until release. The new code moves it -0.1 × -2 × 5 × 2 = 2 units up once and then stays put, because the following frames measure zero travel.

If the same pointer is instead released right after that frame at 60 frames a second, `dragVelocity` is 120 units a second. Each frame it shrinks by about 8 percent, since 5 × 1/60 ≈ 0.083. The view coasts roughly 24 more units, unless the top clamp at y 0 stops it and zeroes the speed sooner.

A test should pin down three things. First, a held but motionless pointer no longer scrolls the view. Second, a camera flicked upward never ends above y 0 or below `levelDeep`, and its `dragVelocity` is 0 after hitting either bound. Third, with `Hand.ballDropped` true the camera still lands on the ball's height whenever the ball is below 0. The existing `viewSet` assertions in the level and view tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the level camera vertically between y 0 (top) and levelDeep (bottom). On scrolling
  * levels, PositionCamera starts it at levelDeep and Update glides it up to the top, then drag
- * panning and following the ball take over. The static viewSet is shared with Ball, which clears
+ * panning and following the ball take over. Panning tracks the pointer frame by frame and keeps
+ * coasting briefly after release. The static viewSet is shared with Ball, which clears
  * it to replay the glide, and with Controller, which fades by it.
  */
 using UnityEngine;
@@ -14,8 +15,11 @@
     private float levelDeep;//get deep of scrolling level from level manager
 
     //Cam
-    public float dragSpeed;
-    private Vector3 dragOrigin;
+    public float dragSpeed;//1 moves the view exactly with the pointer
+    public float dragDamping = 5f;//how fast coasting after a released drag dies out
+    private Vector3 dragOrigin;//pointer position on the previous dragged frame
+    private bool dragging;
+    private float dragVelocity;//vertical coasting speed in units per second
 
     // Use this for initialization
     void Start(){
@@ -37,37 +41,63 @@
         }
 
 //Cam
-        if (LevelManager.partTouched == false && Hand.ballDropped == false)	{
+        bool panAllowed = LevelManager.partTouched == false && Hand.ballDropped == false;
+        if (panAllowed)	{
 
             if (Input.GetMouseButtonDown(0))
             {
                 dragOrigin = Input.mousePosition;
-                return;
+                dragging = true;
+                dragVelocity = 0f;
+            }
+            else if (dragging && Input.GetMouseButton(0))
+            {
+                // Moves by the pointer's travel since the last frame, so a pointer held still
+                // leaves the view still.
+                Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
+                dragOrigin = Input.mousePosition;
+                // Drag is inverted: pulling the pointer down moves the camera up.
+                float step = pos.y * -dragSpeed * Camera.main.orthographicSize * 2f;
+                transform.Translate(new Vector3(0, step, 0), Space.World);
+                if (Time.deltaTime > 0f) {
+                    dragVelocity = step / Time.deltaTime;
+                }
+            }
+            else {
+                dragging = false;
             }
 
-            if (!Input.GetMouseButton(0)) return;
-
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-            // Drag is inverted: pulling the pointer down moves the camera up.
-            Vector3 move = new Vector3(0, pos.y * -dragSpeed,0);
-            transform.Translate(move, Space.World);
+            // Coast on the speed of the last dragged frame until damping stops it.
+            if (dragging == false && dragVelocity != 0f) {
+                transform.Translate(new Vector3(0, dragVelocity * Time.deltaTime, 0), Space.World);
+                dragVelocity = Mathf.Lerp(dragVelocity, 0f, dragDamping * Time.deltaTime);
+                if (Mathf.Abs(dragVelocity) < 0.01f) {
+                    dragVelocity = 0f;
+                }
+            }
+        }
+        else {
+            dragging = false;
+            dragVelocity = 0f;
         }
 
 //Upper boundary
         if (transform.position.y > 0) {
             transform.position = new Vector3(0, 0, -10);
+            dragVelocity = 0f;
         }
 //Lower boundary
         if (transform.position.y < levelDeep) {
             transform.position = new Vector3(0, levelDeep, -10);
+            dragVelocity = 0f;
         }
 
 //Lower boundary
-        if (scrollingLevel==true) {
+        if (scrollingLevel==true && panAllowed == false) {
             if (ball.transform.position.y < 0) {
                 if (transform.position.y > levelDeep) {
-                    // Tracks the ball's height only while the ball is below the top and the camera
-                    // is above the floor.
+                    // Tracks the ball's height only once panning is off, while the ball is below
+                    // the top and the camera is above the floor.
                     transform.position = new Vector3 (0, ball.transform.position.y, -10);
                 }
             }
@@ -80,6 +110,9 @@
     /// true skips it.
     /// </summary>
     public void PositionCamera () {
+        dragging = false;
+        dragVelocity = 0f;
+
         //getting the level deep
         GameObject levelManager = GameObject.Find("LevelManager");
         LevelManager lmLevel = levelManager.GetComponent<LevelManager>();
